The delivery list can only be filtered by relative windows that end today: day, week, month, quarter, or a default of the last 30 days. A user who needs deliveries from a specific past period, such as the first ten days of March, cannot get them. Any unknown filter value silently falls back to the 30-day window. The view model should accept a fixed start and end date, in either order, and use that range for every page it loads. All existing filters must give exactly the windows they give today.

Today LoadRemaining builds its date window inline, just before the controller call. It takes DateTime.Now, keeps its date part as fromDate, and derives toDate from FilterType with a nested conditional. "day" gives fromDate itself, "week" seven days earlier, "month" one month earlier and "quarter" three months earlier. Anything else, including null, gives 30 days earlier. toDate is passed first and fromDate second to GetRemainingDeliveryAsync, so the odd naming means toDate is really the start of the window and fromDate its end. Every window ends today at midnight, and nothing lets a caller pick the end.

That is the gap. The two pages that use this view model set FilterType from a toolbar value and then call LoadRemaining. They have no way to ask for a range in the past. A caller that sets FilterType to an unrecognised value such as "custom" lands in the 30-day fallback without any sign of it.

I want a "custom" filter value backed by two nullable dates on the view model, CustomStartDate and CustomEndDate. I also want a small public entry point that sets both dates, switches FilterType to "custom" and refreshes the list from page 0. Nullable dates suit this because "not chosen yet" is a real state. If either date is missing while FilterType is "custom", the window falls back to the same 30-day default as before rather than throwing or sending a half-formed range. The string "custom" gets a public constant next to FilterType, so page code does not have to repeat the literal. The existing values stay plain literals, because the pages and toolbar already use them that way.

Instead of adding a fifth branch to the nested conditional, I move the window calculation into a private GetDateWindow method with two out parameters. The custom case needs several statements: taking the date parts, swapping reversed dates and returning early. That does not fit an expression, and the calculation is easier to read and check on its own. LoadRemaining then declares toDate and fromDate and fills them from the method, so the controller call keeps its arguments and their order. The relative branches in the method are the same conditional as before, with "today" in place of fromDate. The comments that explained the window inside LoadRemaining move into the method's summary, so they still describe the code next to them.

For a custom range I keep only the date part of each value, matching the relative filters, which always work from midnight. If the start is later than the end, I swap them instead of sending an inverted range. A date picker can easily produce that order, and an inverted window would most likely return nothing and look like an empty list. I do not clamp the end to today. A future end date is harmless, and clamping would be a policy the server may already enforce.

Take an example on 15 May. With FilterType "week", the current code gives toDate 8 May and fromDate 15 May, and the new code gives the same pair because the branch is unchanged. With FilterType "custom", CustomStartDate 10 March at 14:30 and CustomEndDate 1 March, the current code sends 15 April to 15 May, the 30-day fallback. The new code sends 1 March to 10 March: the time is dropped and the order is swapped.

The entry point calls LoadRemaining(true, false), which clears Remainings, resets the paging fields and starts again at page 0. That matches what the pages do when they first show the list. Because LoadRemaining is async void, the new method cannot await it either. It returns void and makes no promise about when rows arrive, just like the existing callers.

One edge is worth stating. GetDateWindow runs on every LoadRemaining call, including load-more calls. If a caller changes FilterType or the custom dates without refreshing, later pages are fetched against the new window while earlier rows came from the old one. That is already true of FilterType today, so I keep the behaviour. I note in the LoadRemaining summary that the window is recomputed on each call, and the new entry point always refreshes, which avoids the mix.

The constructor sets the paging fields and the other list state explicitly, so I set both custom dates to null there too. It changes nothing at runtime but keeps the custom dates next to the other initial state the constructor sets. The header comment at the top of the file says the window is chosen by FilterType. I extend it to mention the fixed range for "custom", so it stays accurate.

Nothing the pages do today changes. They still construct the view model, set FilterType and GroupKey, call LoadRemaining with the same arguments, and read IsBusy and Remainings. FilterType remains a plain string property, and the new members are additions. The controller receives the same two dates in the same positions for every existing filter value, so nothing changes for the server.

A test should pin down several cases. Each relative value ("day", "week", "month", "quarter", null and an unknown string) must give the same pair as the old conditional for a fixed "today". "custom" with both dates set must give their date parts. "custom" with reversed dates must give them swapped. "custom" with one or both dates null must give the 30-day window. The entry point must leave FilterType equal to the constant and start the request at page 0 with an empty list.

I leave the GPS region, the paging and error handling in the main-thread callback, and the accept, reject and forward wrappers alone. They do not depend on the date window, and this feature has no reason to touch them.

@@ -1,6 +1,7 @@
 /*
  * Drives a paged list of remaining deliveries. LoadRemaining asks App.Controller for one page at a
- * time, using a date window chosen by FilterType and filtering by GroupKey and KeyWord. It appends
+ * time, using a date window chosen by FilterType, or the fixed CustomStartDate to CustomEndDate range
+ * when FilterType is "custom", and filtering by GroupKey and KeyWord. It appends
  * the rows to Remainings on the main thread. The paging fields are shared across calls: a refresh
  * resets them, and a short or empty page marks the list as ended, so later calls return at once.
  * IsBusy drives a loading popup. The accept, reject and forward methods wrap single controller
@@ -62,6 +63,19 @@
 
         public string GroupKey { get; set; }
         public string FilterType { get; set; }
+
+        /// <summary>
+        /// FilterType value that makes the list use CustomStartDate and CustomEndDate as its window.
+        /// </summary>
+        public const string FILTER_TYPE_CUSTOM = "custom";
+
+        /// <summary>
+        /// The inclusive dates used when FilterType is "custom". Only the date part is used, and the
+        /// two may be given in either order. If either is null, the custom filter falls back to the
+        /// default 30-day window ending today.
+        /// </summary>
+        public DateTime? CustomStartDate { get; set; }
+        public DateTime? CustomEndDate { get; set; }
         /// <summary>
         /// These fields hold paging state between loads: the last page index requested (-1 before
         /// any request, so the first load asks for page 0), the rows per page, and whether the list
@@ -84,6 +98,8 @@
             _pageSize = GlobalParameter.PAGE_SIZE;
             KeyWord = string.Empty;
             _isEndedList = false;
+            CustomStartDate = null;
+            CustomEndDate = null;
         }
 
         #endregion
@@ -182,7 +198,8 @@
         /// <summary>
         /// isRefresh empties the list and restarts at page 0 even after the list has ended.
         /// isLoadMore only keeps a failed or empty page from setting IsNoItemInList. Because the
-        /// method is async void, callers cannot await it.
+        /// method is async void, callers cannot await it. The date window is worked out again on
+        /// every call, so a changed FilterType or custom range should be followed by a refresh.
         /// </summary>
         public async void LoadRemaining(bool isRefresh = false, bool isLoadMore = false)
         {
@@ -203,14 +220,10 @@
             IsBusy = true;
             IsNoItemInList = false;
 
-            var dateNow = DateTime.Now;
-            // fromDate is today at midnight and ends the window. For example, "week" makes toDate
-            // seven days earlier, "quarter" three months earlier, and any other FilterType,
-            // including null, 30 days earlier.
-            var fromDate = dateNow.Date;
-            // toDate is the start of the period picked in the toolbar (FILTER_TYPES_VALUE) and is
-            // passed as the first date; without one the window covers the last 30 days up to today.
-            var toDate = FilterType == "day" ? fromDate : FilterType == "week" ? fromDate.AddDays(-7) : FilterType == "month" ? fromDate.AddMonths(-1) : FilterType == "quarter" ? fromDate.AddMonths(-3) : fromDate.AddDays(-1*30);
+            // toDate is the start of the window and is passed as the first date; fromDate ends it.
+            DateTime toDate;
+            DateTime fromDate;
+            GetDateWindow(out toDate, out fromDate);
             // A null GroupKey is sent as an empty string.
             var strType = GroupKey ?? string.Empty;
 
@@ -262,6 +275,51 @@
 
         }
 
+        /// <summary>
+        /// Works out the date window for FilterType. The relative filters end today at midnight:
+        /// "day" starts today, "week" seven days earlier, "month" one month earlier, "quarter" three
+        /// months earlier, and any other value, including null, 30 days earlier. "custom" uses the
+        /// date parts of CustomStartDate and CustomEndDate, swapped if given in reverse order, and
+        /// falls back to the 30-day window when either is missing.
+        /// </summary>
+        private void GetDateWindow(out DateTime startDate, out DateTime endDate)
+        {
+            var today = DateTime.Now.Date;
+
+            if (FilterType == FILTER_TYPE_CUSTOM && CustomStartDate.HasValue && CustomEndDate.HasValue)
+            {
+                var first = CustomStartDate.Value.Date;
+                var last = CustomEndDate.Value.Date;
+
+                if (first > last)
+                {
+                    var swap = first;
+                    first = last;
+                    last = swap;
+                }
+
+                startDate = first;
+                endDate = last;
+                return;
+            }
+
+            endDate = today;
+            startDate = FilterType == "day" ? today : FilterType == "week" ? today.AddDays(-7) : FilterType == "month" ? today.AddMonths(-1) : FilterType == "quarter" ? today.AddMonths(-3) : today.AddDays(-1*30);
+        }
+
+        /// <summary>
+        /// Switches the list to a fixed date range and reloads it from the first page. The dates may
+        /// be given in either order; only their date parts are used.
+        /// </summary>
+        public void LoadCustomRange(DateTime startDate, DateTime endDate)
+        {
+            CustomStartDate = startDate;
+            CustomEndDate = endDate;
+            FilterType = FILTER_TYPE_CUSTOM;
+
+            LoadRemaining(true, false);
+        }
+
         #region Methods Post
 
         /// <summary>
